A transaction stores its amounts without tax and keeps the tax apart: a base tax amount, and a list of tax amounts in the foreign currency. Every report that needs the gross figure has to add these together itself, and it has to remember that the tax list may be missing. The transaction should offer its own tax-inclusive totals, in the base currency and in the foreign currency.

The class is a plain bag of public fields. The documentation is explicit that BaseAmount excludes tax and that BaseTaxAmount holds the tax in the base currency. TransactionAmount is the foreign-currency amount excluding tax, and it is set to zero when no foreign amount is available. TransactionTaxAmounts holds the foreign-currency tax amounts, and it can be null when no taxes were calculated or when the transaction is not in a foreign currency. The general ledger context already sums that array when it derives BaseTaxAmount. Any consumer that wants a gross figure has to repeat this arithmetic and the null handling, and it is easy to get wrong. Treating a null array as an error, or reporting a foreign total for a transaction that has no foreign currency, are both easy mistakes.

I want the transaction to answer two questions itself: what is the total in the base currency including tax, and what is the total in the foreign currency including tax. I will expose these as methods rather than read-only properties. The type's public surface is probably handed to serializers or reflection-based report code somewhere. A getter-only property could then appear as a new field in any output built from this object. A method does not have that effect, so the existing shape of the data stays exactly as it is, and every field assignment in the ledger code keeps compiling unchanged.

The base total is simply BaseAmount plus BaseTaxAmount, since neither can be null. The foreign total needs more care. If TransactionCurrency has no value, there is no foreign currency. In that case TransactionAmount is documented as zero, so returning zero would be misleading, and the method returns null instead. If a currency is set but TransactionTaxAmounts is null, no foreign tax was calculated, so the total is just TransactionAmount. Otherwise it is TransactionAmount plus the sum of the array. Summing the decimal array needs System.Linq. The ledger code already uses Sum the same way, so the file gains that import inside the namespace, next to the existing System import.

Some examples. With BaseAmount 100 and BaseTaxAmount 15, the base total is 115; today a caller gets only 100 unless it adds the tax itself. With TransactionCurrency set, TransactionAmount 80 and TransactionTaxAmounts holding 12 and 4, the foreign total is 96. With the same currency but a null tax array, it is 80. With no currency at all, it is null rather than 0.

Tests should pin down each of these cases: the base sum, the foreign sum with several tax amounts, a null tax array with a currency set, and null when no currency is set. An empty tax array with a currency set should give TransactionAmount unchanged, because Sum of an empty array is zero. Nothing else in the class changes, and no existing field changes its meaning or its default.

@@ -1,6 +1,7 @@
 namespace Manager.Query
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Represents a transaction (saleable or not)
@@ -191,5 +192,33 @@
         /// Returns the proposed account amount, which might differ from the actual calculated value that is consider to be the account amount (defaults to null)
         /// </summary>
         public decimal? ProposedAccountAmount;
+
+        /// <summary>
+        /// Returns the total amount in the base currency including the tax amount
+        /// </summary>
+        /// <returns>The sum of <see cref="BaseAmount"/> and <see cref="BaseTaxAmount"/></returns>
+        public decimal GetBaseTotalAmount()
+        {
+            return BaseAmount + BaseTaxAmount;
+        }
+
+        /// <summary>
+        /// Returns the total amount in the foreign currency including the tax amounts
+        /// </summary>
+        /// <returns>The sum of <see cref="TransactionAmount"/> and <see cref="TransactionTaxAmounts"/> (this value is null if no foreign currency was specified)</returns>
+        public decimal? GetTransactionTotalAmount()
+        {
+            if (!TransactionCurrency.HasValue)
+            {
+                return null;
+            }
+
+            if (TransactionTaxAmounts == null)
+            {
+                return TransactionAmount;
+            }
+
+            return TransactionAmount + TransactionTaxAmounts.Sum();
+        }
     }
 }
